The control data factory only builds one object per call. Code that needs control data for several kinds has to write its own loop and list around it, and settle order and failure behaviour each time. Let callers pass a sequence of kinds and get back one fresh object per kind, in the same order. A kind the factory does not know must still fail, and single creation must stay as it is.

The factory takes a single ControlDataKind and returns a single ControlDataBase. Its opening comment promises a separate object per call, nothing cached or shared between calls, and an exception instead of null for a kind without a case. Those promises hold for one object at a time. Anyone who wants a set of control data must restate them in a loop of their own: keep the order, avoid reusing an object for a repeated kind, and not swallow the exception. Both ColumnData and DefaultControlDataOfState pass one kind to CreateInstance, and whether either would gain from a sequence form still has to be checked. Neither needs to change for this.

I add a second public method, CreateInstances, which walks the given kinds and hands each one to CreateInstance. Delegating matters here: the mapping from kind to class stays in one switch, so a new case serves both entry points at once, and the failure for an unknown kind is literally the same throw. Giving it its own name rather than another overload keeps existing calls to CreateInstance binding exactly as they do now.

The one real design choice is between a finished list and a lazy iterator. A yield-based version would be shorter, but it would build new objects on every enumeration, so a caller who sets values in one pass would find untouched objects in the next. It would also postpone the exception until somebody enumerates the result. Filling a List<ControlDataBase> up front avoids both, and the caller can index and count what comes back. The list type needs System.Collections.Generic, which becomes a second using line.

Take a sequence of three kinds whose first and third are equal. Today it costs three calls plus the caller's own collection; with the new method it gives a list of three elements, the first and third being two distinct objects of the same class. An empty sequence gives an empty list. If the second of three kinds is an integer cast that names no member, CreateInstance reaches its default branch and throws NotImplementedException with "Missing case", just as it does for that value alone today. The exception leaves the loop, so the caller receives no partial list. A null sequence is a caller error and fails at the foreach; I add no special handling for it.

The opening comment speaks of each call building one object, which would no longer be accurate, so it has to describe separate objects per kind and mention the sequence form. Tests should pin down that the result has the same length and order as the input, that a repeated kind yields two different references, that an empty input yields an empty list, and that an unknown kind anywhere in the sequence raises NotImplementedException from the call itself, without the result being enumerated.

@@ -1,11 +1,13 @@
 /*
  * Turns a ControlDataKind value into a new control data object of the matching derived class,
- * returned as ControlDataBase so callers work with it through the base members. Each call builds a
- * separate object with that class's parameterless constructor, and nothing is cached or shared
+ * returned as ControlDataBase so callers work with it through the base members. A sequence of kinds
+ * can also be turned into a list of such objects in one call. Every kind passed in gets a separate
+ * object built with that class's parameterless constructor, and nothing is cached or shared
  * between calls. A kind without a case ends in an exception rather than a null result, so every
  * kind a caller may pass needs its own case here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.State
 {
@@ -251,5 +253,25 @@
                     throw new NotImplementedException("Missing case");
             }
         }
+
+        /// <summary>
+        /// Creates one data class instance for each of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of data classes to create, in the wanted order.</param>
+        /// <returns>The new instances, in the order of the given kinds.</returns>
+        public static IList<ControlDataBase> CreateInstances(IEnumerable<ControlDataKind> kinds)
+        {
+            // The list is filled before it is returned. A lazy iterator would build new objects on
+            // every enumeration and would delay the exception for a kind without a case. A kind
+            // that occurs twice yields two separate objects.
+            var instances = new List<ControlDataBase>();
+
+            foreach (ControlDataKind kind in kinds)
+            {
+                instances.Add(CreateInstance(kind));
+            }
+
+            return instances;
+        }
     }
 }
